Mean on the exponential distribution can be set, but the change always goes into an undo pack of its own, so a caller cannot group it with other changes as it can for Lambda. Bindings on Mean also go stale, because only Lambda or Location is announced when either changes. Let callers supply the undo pack for a mean change, and announce Mean whenever Lambda or Location changes.

The Mean setter assigns `1.0 / (value - Location)` to the Lambda property. The only entry point takes a bare number, so a caller holding an `IUndoPack` has nowhere to pass it. Someone who wants to move the location and fix the mean as one undoable step has to work out the reciprocal by hand and call `set_Lambda`. The second gap is in the apply steps: `ResetLambda` raises a property change for Lambda only, and `ResetLocation` for Location only. Mean is the native mean plus Location, so it moves with both, yet neither step says so.

I add a `set_Mean` that takes the pack and the value, converts to a rate and hands both to `set_Lambda`. The property setter then calls it with a fresh pack, so plain assignment keeps its present meaning. I do not want a separate undoable property change for Mean: it has no stored state, and a second record for the same rate could disagree with the first. The undo entry therefore still describes a lambda change, which is what really happens.

The notification belongs in `ResetLambda` and `ResetLocation` and not in the mean setter. A setter would miss direct changes to Lambda or Location, and probably undo and redo as well, since those should run through the same apply steps. Each step raises its own name first and Mean second, after the rebuild, so a listener that rereads Mean gets the new value. Listeners will see one extra notification per apply step, which is the point of the change.

With Lambda 0.5 and Location 1 the mean is 3. Setting Location to 2 makes it 4, but today only "Location" is announced and a bound field still shows 3; with the new lines "Mean" follows and the field can refresh. Setting Mean to 5 at Location 2 gives Lambda 1/3 both before and after, only now the caller may choose the pack. Order matters when both change together: from the same start, setting Mean to 5 first gives Lambda 0.25, and moving Location to 2 afterwards leaves a mean of 6. Location has to go first, and the comment on the new method should say so.

The odd inputs stay as they are. A mean equal to Location still yields an infinite rate and a lower one a negative rate; I add no rejection here, because the property accepts these values now. I also skip an early return that compares against the current Mean, since that would read the native mean even when the present rate is invalid. A test should pin that a location change and a mean change in one pack undo together, that "Mean" is announced after either parameter changes, and that assigning the property gives the same Lambda as before.

@@ -160,9 +160,20 @@
             // Example: with Location 2, setting Mean to 5 gives Lambda 1/3, and reading it back
             // adds 2 to the native mean.
             get { return base.Mean() + Location; }
+            set { set_Mean(new UndoPack(""), value); }
+        }
+
+        /// <summary>
+        /// Sets the mean by way of set_Lambda, recording the change in the given undo pack. Location
+        /// stays as it is, so the undo entry and the events are those of a Lambda change. To change
+        /// both Location and the mean in one pack, set Location first: the rate is worked out from
+        /// the Location in force at the time of the call.
+        /// </summary>
+        public void set_Mean(IUndoPack undos, double val)
+        {
             // A mean equal to Location divides by zero and yields an infinite Lambda; a mean below
             // Location gives a negative one.
-            set { Lambda = 1.0 / (value - Location); }
+            set_Lambda(undos, 1.0 / (val - Location));
         }
 
         /// <summary>
@@ -306,20 +317,26 @@
 
         /// <summary>
         /// Apply step for the undo manager: rebuilds with the new rate and the current Location,
-        /// then notifies bindings.
+        /// then notifies bindings of Lambda and of the Mean that follows from it.
         /// </summary>
         protected void ResetLambda(double newVal)
         {
             Reset(newVal, Location);
             RaisePropertyChanged("Lambda");
-        }
-
+            RaisePropertyChanged("Mean");
+        }
+
+        /// <summary>
+        /// Apply step for the undo manager: rebuilds with the current rate and the new location. The
+        /// mean shifts along with the location, so bindings are notified of both.
+        /// </summary>
         protected void ResetLocation(double newVal)
         {
-            // Lambda is read from the old native object before Reset replaces it, so only the
-            // location changes.
+            // Lambda is read from the old native object before Reset replaces it, so the rate
+            // does not change.
             Reset(Lambda, newVal);
             RaisePropertyChanged("Location");
+            RaisePropertyChanged("Mean");
         }
 
         public override bool IsUsable
